The change notifications raised by TimeStampSet report names that do not exist on the entity. When TsValue changes, for example, listeners are told that "tValue" changed, and the other three mapped properties have the same problem. Anything that compares the reported name with a real property, such as a data binding, misses the update without any error. Both the changing and the changed event should carry the public property name for all four properties. When the events fire, their order around the store and the silence on equal values must stay as they are.

Each of the four setters compares the incoming value with its backing field and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged. That sequence is sound. What is wrong is the string handed to the two calls: "seqId", "hostAccountId", "tType" and "tValue". Those are the names of the private backing fields, while the public members are TimeStampId, ImHostAccountId, TsType and TsValue.

The string matters because SendPropertyChanged puts it straight into a PropertyChangedEventArgs, and the contract of INotifyPropertyChanged is that PropertyName names a property of the sender. A binding on TsValue waits for "TsValue"; it receives "tValue", finds no match and keeps showing the old number. Nothing throws, so the fault stays quiet. SendPropertyChanging probably builds its own arguments from the name in the same way, so its listeners are misled too.

Take an entity whose tValue holds 3 and assign 7 to TsValue. Today a subscriber sees PropertyChanging with "tValue", then the store, then PropertyChanged with "tValue". With the corrected names it sees "TsValue" both times, with the store still in between. Assigning 7 a second time raises nothing today and must raise nothing afterwards. In the same way, moving TsType from 1 to 2 reports "tType" now and should report "TsType".

The smallest remedy is to replace the eight literals where they stand. I don't like leaving it there, because every setter writes its name twice, once per event, and the four setters are otherwise the same compare, raise, store, raise sequence. The field names probably got in because the field sits right beside the string on the line between the two calls. I would rather have each property state its name exactly once, so that the two events cannot disagree, and keep the sequence in a single place with a comment saying which name is expected.

So I move the sequence into a private generic method, SetColumnValue, which takes the property name, the backing field by reference and the new value. Each setter becomes one call. Passing the field by ref matters: the store goes directly into the entity's own field, so a PropertyChanging listener that reads the property still gets the old value and a PropertyChanged listener gets the new one, exactly as with the inline code. The two existing comments, about equal values and about firing before the overwrite, describe the sequence itself and not the key property, so they move along with it.

The comparison needs some care, since the != operator is not available on an open type parameter. I constrain T to struct and IEquatable of T and call value.Equals(field). The backing fields are plain integers, for which Equals of the same type gives the same answer as the operator, and the constraint avoids boxing. It also means no null can reach the call. EqualityComparer would work as well, but it needs another using for no gain here.

I also considered letting the compiler supply the name, through CallerMemberName or nameof. Either would rule out a mistyped name altogether, but both depend on a newer framework or language version than this project may build with, and that still has to be checked. Plain literals fit the way the names are passed now and carry no such risk. If the toolchain allows it, switching later touches only the four calls and, for CallerMemberName, the signature of SetColumnValue.

Change tracking deserves a thought, because this is a LINQ to SQL entity. As far as I know the DataContext uses PropertyChanging as a signal to start tracking the sender and doesn't rely on the name, so saving probably works today and should keep working. The event still fires at the same moment with the same sender, so I expect no difference there. The column mapping is untouched, and a private method without a mapping attribute should not take part in it.

For callers, the rest of the program creates a TimeStampSet, assigns ImHostAccountId, TsType and TsValue, and reads TsValue back; all of that compiles and behaves as before. The one visible difference is the name in the event arguments. A handler that had adapted itself to "tValue" or one of the other field names would stop matching. I think such a handler is unlikely, but a search for those four strings is worth doing before this goes in.

A test should subscribe to both events, set each of the four properties to a different value and check that exactly one changing and one changed notification arrive, in that order, both carrying the public name. Inside the changing handler the property should still return the old value, and inside the changed handler the new one. Repeating the same assignment should produce no notification. Checking that each reported name resolves to a public property through reflection would also catch a literal that falls out of step after a later rename.

@@ -29,15 +29,7 @@
                 return this.seqId;
             }
             set {
-                // Assigning an equal value returns early, so no events fire and the entity is not
-                // reported as modified.
-                if ((value != this.seqId)) {
-                    // PropertyChanging must fire before the field is overwritten so a listener can
-                    // still see the old state.
-                    this.SendPropertyChanging("seqId");
-                    this.seqId = value;
-                    this.SendPropertyChanged("seqId");
-                }
+                this.SetColumnValue("TimeStampId", ref this.seqId, value);
             }
         }
 
@@ -47,11 +39,7 @@
                 return this.hostAccountId;
             }
             set {
-                if ((value != this.hostAccountId)) {
-                    this.SendPropertyChanging("hostAccountId");
-                    this.hostAccountId = value;
-                    this.SendPropertyChanged("hostAccountId");
-                }
+                this.SetColumnValue("ImHostAccountId", ref this.hostAccountId, value);
             }
         }
 
@@ -61,11 +49,7 @@
                 return this.tType;
             }
             set {
-                if ((value != this.tType)) {
-                    this.SendPropertyChanging("tType");
-                    this.tType = value;
-                    this.SendPropertyChanged("tType");
-                }
+                this.SetColumnValue("TsType", ref this.tType, value);
             }
         }
 
@@ -75,11 +59,7 @@
                 return this.tValue;
             }
             set {
-                if ((value != this.tValue)) {
-                    this.SendPropertyChanging("tValue");
-                    this.tValue = value;
-                    this.SendPropertyChanged("tValue");
-                }
+                this.SetColumnValue("TsValue", ref this.tValue, value);
             }
         }
         
@@ -103,6 +83,29 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a mapped property and raises both
+        /// notifications around the store. Listeners match the reported name against the public
+        /// members of the entity, so it must never be the name of the backing field.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property being set.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        private void SetColumnValue<T>(String propertyName, ref T field, T value)
+            where T : struct, IEquatable<T> {
+            // Assigning an equal value returns early, so no events fire and the entity is not
+            // reported as modified.
+            if (value.Equals(field)) {
+                return;
+            }
+
+            // PropertyChanging must fire before the field is overwritten so a listener can
+            // still see the old state.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
